The crash tests repeat the same plumbing in several places. Each record test makes its own temporary preferences file and never deletes it. Label text is read through the same long component chain again and again. The crash-then-wait sequence that opens the game-over panel is spelled out by hand in two tests. Those tests also never check that the panel is really open before they click its buttons. The tests should share this setup, leave no preferences files behind, and fail at the crash itself if the panel does not open.

Two of the tests need a preferences file of their own: the crash test that checks the saved mine record and the test that checks which record gets written. Each one calls Path.GetTempFileName, keeps the path in a local named prefs, and passes it to Play.Load together with TV_Controller.KEYBOARD. The crash test calls Play.Load a second time on the same path to read the stored record back. Nothing ever deletes these files, so every run leaves two more empty or one-line files in the temp folder. The setup is also written out twice in almost the same words.

xUnit already offers the right lifetime for this. It builds a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. So the path can become a readonly field set from Path.GetTempFileName, and Dispose can delete it. Each test still gets a fresh, empty file. No two tests share one, because each has its own instance. The field keeps the name prefs, so File.ReadAllText(prefs) in the record test reads exactly what it reads today without any other change.

The tests that only fly (pickup, revive and back-to-menu) also get a temporary file this way, though they never use it. That costs one empty file that is created and deleted per test. I prefer that to a lazily created field with a null check. The null check would put a branch into test plumbing that mainly exists to be obvious. Deleting a file that was never written is harmless.

The two Play.Load calls on that path become a small instance method that loads a keyboard scene on the test's own file. The crash test uses it for both the first scene and the reloaded one, and the record test uses it once. This also makes plain that the reload in the crash test must use the same file, which is the whole point of the last assertion there.

The label reads are the second kind of repetition. The crash test reads the text of mineHighPanelShow, currentScoreShow, DistanceScore and GameOverHighScore through GetComponent<UILabel>().text. The record test reads GameOverHighScore the same way. One assertion already compares two of these chains and runs far past the width of the lines around it. A static helper that takes the object and returns its UILabel text makes those assertions read as what they check.

currentScoreShow is surely a GameObject, since the same file reads its activeSelf. The others are probably GameObjects as well, since they are panels and score displays kept as references on PlayerScript and SpawnManager. So the helper takes a GameObject and calls GetComponent<UILabel>() on it just as the tests do today.

The third kind is the crash that opens the game-over panel. The revive test sends "step 100", "hit obstacle", "step 40". The back-to-menu test sends "hit obstacle", "step 40", "click GameOverMenuBack". Both depend on the panel being up 40 steps after the crash. The crash test pins the exact frame: the panel is still hidden after 34 steps and shows after one more. Neither of the other two tests checks this, though. If the panel timing drifts past 40 steps, the revive test fails later on some assertion about gameOver or music. The back test fails on menu panel states. Neither failure points at the real cause.

A helper that sends "hit obstacle" then "step 40" and then asserts that GameOverMenuPanel is active fixes both problems. It keeps the command order identical. In the revive test the sequence becomes "step 100" followed by the helper, so the scene receives the same three commands in the same order. In the back test the helper runs and then "click GameOverMenuBack" is sent on its own. The new assertion only adds a check and loosens none. The comment in the revive test about the panel being up 40 steps after the crash moves onto the helper, where it still holds.

Take an example. A flying scene crashes at some step and the panel opens 35 steps later, as the crash test shows. The helper's step 40 lands five steps past that, the new assertion passes, and everything downstream runs exactly as before. Now suppose the opening delay were ever raised to 45 steps. Today the revive test would click ReviveButtonOnClick on a hidden panel and then fail on Assert.False(player.GameOverMenuPanel.activeSelf) or on the gameOver flag, which are confusing places to fail. With the helper it fails on the panel assertion at step 40 after the crash, which names the cause directly.

For the record test the values stay as they are. With mineHigh at 50 and currScoreInt at 50, ShowGameOverMenuPanel writes nothing. File.ReadAllText(prefs) is "" and the label shows "50". With currScoreInt at 60 the file reads "mineHigh=60" after Trim and survivalHigh stays 10. The only difference is that the file now comes from the field and is deleted when the test ends.

For the crash test, the mine record label still reads "0" right after the crash, because the test's file starts empty. The record read from SpawnManager.currScoreInt after 35 steps still has to match the GameOverHighScore label and then SpawnManager.mineHigh after the reload on the same file.

IDisposable needs a using for System. The file already imports System.IO, System.Linq, UnityEngine and Xunit. The only clash worth a thought is that both System and UnityEngine define a Random type. The file never uses Random, so importing System is safe.

Two comments need care. The opening comment of the crash test speaks of "the temporary file", which becomes the test's own preferences file. The file header says the record tests give the scene a preferences file of their own. That stays true, and I note beside the field that each test gets a fresh file deleted after it, so a reader knows the cleanup exists.

Deleting in Dispose assumes the scene does not keep the file open after the test. The tests already read the same file with File.ReadAllText while the scene exists, so Play.Load probably opens and closes it on each access. Still, that is worth checking if Dispose ever throws.

No test name changes and no assertion is removed or weakened. The helpers are private to the class, so nothing outside the file depends on them.

@@ -6,13 +6,40 @@
  * file of their own, so a saved record can be read back from the file or by loading a new scene on
  * it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class CrashTests
+public class CrashTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so each test gets a
+    // fresh, empty preferences file that does not outlive it.
+    readonly string prefs = Path.GetTempFileName();
+
+    public void Dispose()
+    {
+        File.Delete(prefs);
+    }
+
+    GameScene LoadWithOwnPrefs()
+    {
+        return Play.Load(TV_Controller.KEYBOARD, prefs);
+    }
+
+    static string Label(GameObject shown)
+    {
+        return shown.GetComponent<UILabel>().text;
+    }
+
+    // 40 steps after a crash the game-over panel is up, so its buttons can be clicked.
+    static void CrashUntilGameOverPanel(GameScene scene)
+    {
+        scene.Do("hit obstacle", "step 40");
+        Assert.True(scene.player.GameOverMenuPanel.activeSelf);
+    }
+
     [Fact]
     public void PickupHoldsSpeedAt1500ForSixSecondsFromTheLastOneThenRecovers()
     {
@@ -45,10 +72,9 @@
     [Fact]
     public void CrashEndsTheRunAndSavesTheBeatenRecordForTheNextStart()
     {
-        // The temporary file starts empty, so the mine record starts at zero, as the label read
-        // right after the crash confirms.
-        string prefs = Path.GetTempFileName();
-        GameScene scene = Play.Load(TV_Controller.KEYBOARD, prefs);
+        // The test's own preferences file starts empty, so the mine record starts at zero, as the
+        // label read right after the crash confirms.
+        GameScene scene = LoadWithOwnPrefs();
         PlayerScript player = scene.player;
         scene.Do("click ShowPlayMenuPanel", "click MineModeButtonOnClick", "step 400");
         Vector3 at = player.transform.position;
@@ -57,7 +83,7 @@
         Assert.True(scene.spawnManager.gameOver);
         Assert.True(player.CrashSFX.isPlaying);
         Assert.False(scene.countDown.GameMusic.isPlaying);
-        Assert.Equal("0", scene.spawnManager.mineHighPanelShow.GetComponent<UILabel>().text);
+        Assert.Equal("0", Label(scene.spawnManager.mineHighPanelShow));
         // Single fails unless exactly one crash particle was spawned, and its z must match the
         // craft's z at the crash to three decimals.
         Vector3 effect = EngineLoop.objects.Single(o => o.name == "CrashParticle(Clone)").transform.position;
@@ -74,25 +100,24 @@
         scene.Do("step 1");
         Assert.True(player.GameOverMenuPanel.activeSelf);
         Assert.Equal(1, CytarenSdk.Instance.interstitialsShown);
-        Assert.Equal(scene.spawnManager.currentScoreShow.GetComponent<UILabel>().text, player.DistanceScore.GetComponent<UILabel>().text);
+        Assert.Equal(Label(scene.spawnManager.currentScoreShow), Label(player.DistanceScore));
         int record = SpawnManager.currScoreInt;
         Assert.True(record > 0);
-        Assert.Equal(record.ToString(), player.GameOverHighScore.GetComponent<UILabel>().text);
+        Assert.Equal(record.ToString(), Label(player.GameOverHighScore));
         // The menu music waits until 100 steps after the crash.
         Assert.False(scene.spawnManager.MenuMusic.isPlaying);
         scene.Do("step 65");
         Assert.True(scene.spawnManager.MenuMusic.isPlaying);
 
         // Loading a new scene on the same file shows that the beaten record was written to it.
-        Play.Load(TV_Controller.KEYBOARD, prefs);
+        LoadWithOwnPrefs();
         Assert.Equal(record, SpawnManager.mineHigh);
     }
 
     [Fact]
     public void RecordIsSavedOnlyWhenBeatenAndMineModeComesFirst()
     {
-        string prefs = Path.GetTempFileName();
-        GameScene scene = Play.Load(TV_Controller.KEYBOARD, prefs);
+        GameScene scene = LoadWithOwnPrefs();
         // Both mode flags are set, so the key that gets written shows which mode is checked first.
         SpawnManager.mineMode = true;
         SpawnManager.survivalMode = true;
@@ -103,7 +128,7 @@
         // showing 50.
         scene.player.ShowGameOverMenuPanel();
         Assert.Equal("", File.ReadAllText(prefs));
-        Assert.Equal("50", scene.player.GameOverHighScore.GetComponent<UILabel>().text);
+        Assert.Equal("50", Label(scene.player.GameOverHighScore));
 
         SpawnManager.currScoreInt = 60;
         scene.player.ShowGameOverMenuPanel();
@@ -117,8 +142,9 @@
     {
         GameScene scene = Play.Flying(TV_Controller.KEYBOARD);
         PlayerScript player = scene.player;
-        // 40 steps after the crash the game-over panel is up, so the revive button can be clicked.
-        scene.Do("step 100", "hit obstacle", "step 40");
+        // Once the crash has opened the game-over panel, the revive button can be clicked.
+        scene.Do("step 100");
+        CrashUntilGameOverPanel(scene);
         float z = player.transform.position.z;
         scene.Do("click ReviveButtonOnClick");
         Assert.False(player.GameOverMenuPanel.activeSelf);
@@ -142,7 +168,8 @@
     {
         GameScene scene = Play.Flying(TV_Controller.KEYBOARD);
         PlayerScript player = scene.player;
-        scene.Do("hit obstacle", "step 40", "click GameOverMenuBack");
+        CrashUntilGameOverPanel(scene);
+        scene.Do("click GameOverMenuBack");
         Assert.True(player.PlayMenuPanel.activeSelf && player.PlayPanel.activeSelf);
         Assert.False(player.GameOverMenuPanel.activeSelf || player.ModelSelectMenuPanel.activeSelf);
         Assert.False(scene.spawnManager.currentScoreShow.activeSelf);
